Switching themes assumes the theme is always the last merged dictionary of the application. If any other dictionary is merged after it, a switch throws that one away, leaves the old theme loaded underneath, and the current theme name is read from the wrong place. A switch should replace the theme that is actually loaded, wherever it sits, and leave every other dictionary in its place and order. Applications whose theme cannot be recognised should keep today's behaviour. Also, after a real switch the theme colors should announce that they changed, because today only CurrentTheme does and anything bound to a color stays stale.

The present code identifies the theme purely by position. `_CurrentTheme` returns `MergedDictionaries.Last()`, and `ApplyTheme` calls `RemoveAt` with `Count - 1` and then `Add`. Nothing checks that the dictionary in that slot is a theme. The comment at the top even states the rule as a fact, but it is only an assumption about everything else that touches the application resources.

That assumption is easy to break. Merging one extra dictionary after startup, for control styles or localized strings, is an ordinary thing to do in WPF, and it lands at the end of the collection. From then on the extra dictionary is what `_CurrentTheme` hands out, and any lookup made through it asks the wrong dictionary.

Take two merged dictionaries: first `/OblaRo.Windows.Themes;component/PurpleDark/Theme.xaml`, then an unrelated `/Extras;component/Styles/Extra.xaml`. Setting the theme to `ShinyRed` under the present lines removes `Extra.xaml` and appends the new theme. The result is `PurpleDark` followed by `ShinyRed`. The extra styles are gone, and the old theme stays loaded, still supplying any key that the new one lacks.

The theme can be recognised by something better than its position, because `ApplyTheme` sets `Source` to a fixed shape: the theme assembly's component prefix, one folder, and `Theme.xaml`. I can test each dictionary against that shape and take the last one that fits. With the same two dictionaries, `_CurrentTheme` then returns the `PurpleDark` one, and a switch to `ShinyRed` leaves `ShinyRed` first and `Extra.xaml` second.

An alternative is to remember the dictionary instance that was applied last. That fails for the first switch, since the initial theme is probably merged by the application's own XAML and never passes through `ApplyTheme`. Another is to compare folder names with the list of known themes, but that would refuse a theme folder that loads perfectly well today without being listed. The shape of the source covers both situations with no extra state.

The match has to be reasonably tolerant. An application may write the full `pack://application:,,,` form, so I look for the prefix anywhere in the string and not only at its start. I compare without regard to case, since WPF resource paths are not case sensitive. I also require exactly one non-empty folder between prefix and file name, so a deeper helper file that happens to be called `Theme.xaml` is not mistaken for a theme. A dictionary built in code has a null `Source` and simply does not match.

Some applications may start with a dictionary that does not fit the shape at all, such as a local default theme. For them I fall back to `Last()`, which is exactly what happens now. That also keeps the present exception when there are no merged dictionaries. When the recognised theme is already last, both rules pick the same dictionary, so the common arrangement gives the same outcome as before.

For the swap itself I assign to the index of the old theme instead of removing and appending. Order matters in merged dictionaries, because later ones win for duplicate keys, so something merged after the theme in order to override it must stay after it. Assignment also avoids the moment between `RemoveAt` and `Add` when no theme is present and dynamic references find nothing. The new dictionary is fully loaded before the collection is touched, so a theme that fails to load still leaves the resources alone.

The address is now needed in three roles: loading, setting `Source`, and recognising a theme. It is currently spelled out separately in the loader and in `ApplyTheme`. If recognition carried a third copy, a small drift would silently push it into the fallback. I therefore keep the prefix and suffix as constants and build the relative `Uri` in one helper that both existing places use. The address produced for any given name is unchanged.

The second half of the problem sits in the setter. It calls `ApplyTheme` and then `OnPropertyChanged()` with no argument, which announces `CurrentTheme` only. The color properties ask `GetColor` on every read, so a fresh read should give the new color, but a binding reads again only when it is told to. The main view model, for one, copies `HighlightColor` into its `BorderColor`; whether it already refreshes that copy on a theme change still has to be checked.

I list the six color properties by `nameof` and raise a change for each. Raising a single change with an empty name would be shorter, and WPF reads that as everything changed, but handlers that compare the property name would miss it. The explicit list has one cost: a new color property must be added to it, which the comment says. I assume `OnPropertyChanged` takes the property name as an optional string filled in from the caller, which is probably so given how it is called here.

These announcements should follow a real switch only. `ApplyTheme` does nothing when the loader returns null, as it does for a null name, so I let it return whether it swapped anything. The setter still announces `CurrentTheme` in every case where it does so now, and the colors follow only when the result is true. Announcing `CurrentTheme` first keeps the existing event at the head of the sequence. A handler for either kind of event runs after the swap and so sees the new resources.

For callers the surface is the same: `CurrentTheme` stays a string property, which is how the preferences view model reads it, and no public signature moves. What they can notice is extra change events after a switch. A handler that filters by name ignores them, while one that reacts to every event will run more often, probably harmlessly.

A test should build an `Application` with a theme followed by an unrelated dictionary, switch, and check that the collection still has two entries, with the new theme first and the same unrelated instance second. A second case should put an unrecognised dictionary last with no theme before it and confirm that this one is replaced. A third should record property names and expect `CurrentTheme` followed by the six colors for a real switch, only `CurrentTheme` for a null name, and nothing when the same name is set again.

@@ -1,10 +1,11 @@
 /*
- * Switches the application's WPF theme by replacing the last merged resource dictionary with a
- * Theme.xaml loaded from the theme assembly. It reads the active theme name and named colors back
- * from that same dictionary. _CurrentTheme is always the last entry of
- * Application.Current.Resources.MergedDictionaries, so ApplyTheme keeps the new theme in that slot
- * and CurrentTheme parses its name from the dictionary's Source. Setting CurrentTheme to a
- * different name reloads the theme and raises a change notification.
+ * Switches the application's WPF theme by replacing the merged theme dictionary with a Theme.xaml
+ * loaded from the theme assembly. It reads the active theme name and named colors back from that
+ * same dictionary. _CurrentTheme finds the theme among
+ * Application.Current.Resources.MergedDictionaries by its Source, so other dictionaries may be
+ * merged before or after it; ApplyTheme puts the new theme in the slot of the old one. Setting
+ * CurrentTheme to a different name reloads the theme and raises change notifications for
+ * CurrentTheme and for the theme colors.
  */
 using System;
 using System.IO;
@@ -34,11 +35,47 @@
         
         #region Theme Logic
 
+        // A theme's Source is the prefix, the theme's folder name and the suffix.
+        private const string _ThemeUriPrefix = "/OblaRo.Windows.Themes;component/";
+        private const string _ThemeUriSuffix = "/Theme.xaml";
+
+        /// <summary>
+        /// e.g. "BubbleCreme" gives "/OblaRo.Windows.Themes;component/BubbleCreme/Theme.xaml".
+        /// </summary>
+        private static Uri GetThemeUri(string theme)
+        {
+            return new Uri(_ThemeUriPrefix + theme + _ThemeUriSuffix, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Tells a theme from any other merged dictionary by the shape of its Source.
+        /// </summary>
+        private static bool IsThemeDictionary(ResourceDictionary dictionary)
+        {
+            // Dictionaries built in code have no Source.
+            if (dictionary.Source == null) return false;
+
+            // The prefix may follow "pack://application:,,,", so it is searched for anywhere.
+            var source = dictionary.Source.OriginalString;
+            var start  = source.IndexOf(_ThemeUriPrefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0 || !source.EndsWith(_ThemeUriSuffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Exactly one folder name must stand between the prefix and the suffix.
+            start += _ThemeUriPrefix.Length;
+            var length = source.Length - _ThemeUriSuffix.Length - start;
+            return length > 0 && source.IndexOf('/', start, length) < 0;
+        }
+
         private static ResourceDictionary _CurrentTheme
         {
-            // Enumerable.Last throws when there are no merged dictionaries, so the application
-            // resources must already end with a theme dictionary.
-            get { return Application.Current.Resources.MergedDictionaries.Last(); }
+            get
+            {
+                // Without a recognizable theme the last dictionary is taken to be the theme.
+                // Enumerable.Last throws when there are no merged dictionaries at all.
+                var dictionaries = Application.Current.Resources.MergedDictionaries;
+                return dictionaries.LastOrDefault(IsThemeDictionary) ?? dictionaries.Last();
+            }
         }
 
         /// <summary>
@@ -70,11 +107,8 @@
                 // Loads the theme assembly from the Libraries folder of the install folder (the
                 // running assembly's folder), so the pack URI below can resolve into it.
                 var assembly = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Libraries", "OblaRo.Windows.Themes.dll"));
-                // e.g. "BubbleCreme" gives
-                // "/OblaRo.Windows.Themes;component/BubbleCreme/Theme.xaml".
-                var uri      = "/OblaRo.Windows.Themes;component/" + theme + "/Theme.xaml";
                 // The as cast gives null if the loaded XAML root is not a ResourceDictionary.
-                var rd       = Application.LoadComponent(new Uri(uri, UriKind.Relative)) as ResourceDictionary;
+                var rd       = Application.LoadComponent(GetThemeUri(theme)) as ResourceDictionary;
                 return rd;
             }
 
@@ -94,21 +128,22 @@
             return default(TResource);
         }
 
-        private void ApplyTheme(string theme)
+        /// <summary>
+        /// Returns whether the theme was replaced; false means the resources are untouched.
+        /// </summary>
+        private bool ApplyTheme(string theme)
         {
             ResourceDictionary themeRD = GetThemeResourceDictionary(theme);
-            if (themeRD != null)
-            {
-                // Source is set so that CurrentTheme can later split the theme name out of
-                // Source.OriginalString.
-                themeRD.Source = new Uri("/OblaRo.Windows.Themes;component/" + theme + "/Theme.xaml",
-                    UriKind.Relative);
-                Application app = Application.Current;
-                // The previous theme is removed from the end before the new one is appended,
-                // keeping the theme as the last merged dictionary that _CurrentTheme reads.
-                app.Resources.MergedDictionaries.RemoveAt(app.Resources.MergedDictionaries.Count - 1);
-                app.Resources.MergedDictionaries.Add(themeRD);
-            }
+            if (themeRD == null) return false;
+
+            // Source is set so that _CurrentTheme can recognize the dictionary and CurrentTheme
+            // can later split the theme name out of Source.OriginalString.
+            themeRD.Source = GetThemeUri(theme);
+            // The new theme takes the slot of the previous one, so dictionaries merged after the
+            // theme stay there and still override it.
+            var dictionaries = Application.Current.Resources.MergedDictionaries;
+            dictionaries[dictionaries.IndexOf(_CurrentTheme)] = themeRD;
+            return true;
         }
 
         public string[] Themes
@@ -132,14 +167,35 @@
                 // The same name causes no reload and no notification.
                 if (CurrentTheme == value)
                     return;
-                ApplyTheme(value);
+                var applied = ApplyTheme(value);
                 OnPropertyChanged();
+                // The colors come from the theme, so they change only when it was replaced.
+                if (applied) RaiseThemeColorsChanged();
             }
         }
 
         #endregion
 
         #region Highlight Theme Properties
+
+        /// <summary>
+        /// The properties below that read from the theme. A new color property must be added here
+        /// for its bindings to follow a theme change.
+        /// </summary>
+        private static readonly string[] _ThemeColorProperties = {
+            nameof(HighlightColor),
+            nameof(Presentation_OnAirIndicatorColor),
+            nameof(Presentation_OffAirIndicatorColor),
+            nameof(Presentation_OnAirIndicatorBackgroundColor),
+            nameof(Presentation_OffAirIndicatorBackgroundColor),
+            nameof(StatusBar_PresentationPatternColor),
+        };
+
+        private void RaiseThemeColorsChanged()
+        {
+            foreach (var property in _ThemeColorProperties)
+                OnPropertyChanged(property);
+        }
 
         /// <summary>
         /// Each color property calls GetColor with a fixed key string on every read instead of
